The media page puts every item the user owns into one long list: images, videos, audio, animations and galleries all mixed together. A user who wants to find one video has to scroll past everything else, and nothing on the page helps narrow it down. I would like a way to show only one kind of media at a time, with an easy way back to everything. The choice should survive a pull-to-refresh, the page should show which kind is selected, and the user should get a short notice when the chosen kind has no items.

Today `GetUserMediaItems` has two branches that show items. The fresh-fetch branch and the stored-rows branch each run the same expression: `Database.GetAllMediaItemLinks().GroupBy(x => x.Title).Select(x => x.First()).ToList()`. Each then assigns the result straight to `mediaItemsList.ItemsSource`. The page keeps no copy of that list. So there is nothing to narrow later without going back to the database, and any view of part of the list would be thrown away on the next refresh, because both branches overwrite `ItemsSource` with the full grouped list.

The page already knows the kinds of media it deals with. `MediaItemsList_ItemSelected` branches on `FileType` values "image", "video", "audio", "html" and "gallery". Those exact strings are what a filter should match on. I compare them the same exact, case-sensitive way the selection handler does, so the filter and the viewer choice always agree on what an item is.

My plan is to keep the full grouped list in a field, `AllMediaItems`, and the chosen type in `SelectedFileType`, where null means all media. Loading from the database then becomes one helper, `LoadMediaItemsFromDatabase`. It runs the same grouping expression, stores the result and calls `ApplyFilter`. `ApplyFilter` takes either the whole list or the items whose `FileType` equals the chosen type, assigns that to `ItemsSource`, updates the toolbar label and returns the number of items shown. Both showing branches call the helper. That also removes the duplicated grouping line, and the "Map" comment about grouping moves with the expression into the helper.

For the control I use a toolbar item rather than something in the layout. The markup defines `mediaItemsList`, `lblPullToRefresh`, `stckLoadingIndicator` and `txtNoMedia`, and putting a new view in there would mean reworking a layout I should not touch. A `ToolbarItem` can be created in the constructor and added to `ToolbarItems`. The page is reached from the master menu through `TargetType = typeof(MediaPage)`, so it is probably hosted in a navigation page whose bar shows toolbar items. Tapping the item opens `DisplayActionSheet` with the labels "All Media", "Images", "Videos", "Audio", "Animations" and "Galleries". "Animations" matches the "Animation - " title the page already uses for html items. I keep the label-to-type pairs in an ordered array of `KeyValuePair<string, string>`, not a dictionary, so the sheet always lists them in the same order.

I considered a search box instead, but that needs a new view in the markup and solves a different problem. Another option was to rebuild the list by querying the database with a type condition each time, but the page only has `GetAllMediaItemLinks` to work with. Filtering the in-memory list avoids another round trip and keeps the grouping logic in one place.

The toolbar item's label shows the choice. It reads "Filter" when everything is shown and "Filter: Videos" (and so on) otherwise, looked up from the same array by its value. Anyone coming back to the page can then tell at a glance why some items are missing. I create the toolbar item before the first `GetUserMediaItems(false)` call, so `FilterToolbarItem` already exists by the time `ApplyFilter` reaches it. The load awaits connectivity first, so that would probably hold either way, but I don't want to depend on that ordering.

Refresh has to keep the filter. `DoRefresh` calls `GetUserMediaItems(true)`, and both showing branches now go through `LoadMediaItemsFromDatabase`, which applies `SelectedFileType` again after reading. A refresh while showing only videos still shows only videos, now including any new ones. The `DoRefresh` summary gets a sentence saying so, and the page's header comment is changed to mention the toolbar filter and that it persists.

The no-media branch needs care. When the database count is zero, that branch hides the list and shows `txtNoMedia`. Without a change, `AllMediaItems` would still hold whatever an earlier load put there, and the filter sheet would offer stale items. In that branch I reset `AllMediaItems` to an empty list and call `ApplyFilter`, so `ItemsSource` and the label stay consistent. I keep `SelectedFileType` as it is, so the choice still applies once media arrives. Visibility is still set only by `GetUserMediaItems`. `ApplyFilter` never touches `IsVisible`, so it cannot undo the loading indicator or the no-media text.

`ShowFilterOptions` is async void because it is the toolbar item's action. If `AllMediaItems` is empty, it shows a one-second warning toast, "There Are No Media Items To Filter", and returns without opening the sheet. If the sheet returns null (dismissed) or "Cancel", it leaves the filter alone. It also guards against a result that matches no label, using the default `KeyValuePair` whose `Key` is null. When a choice leaves nothing to show, it uses the `notificator` the page already has and shows a one-second warning, "Nothing To Show Under " followed by the label. The list is left visible but empty. Keeping the list visible matters because pull-to-refresh only works on a visible `ListView`.

I deliberately do not toast from `ApplyFilter` itself. It is called inside `GetUserMediaItems`, and awaiting a toast there would delay clearing `stckLoadingIndicator` and `IsRefreshing`. After a refresh, an empty filtered list is explained by the toolbar label instead.

Here is an example. Suppose the database holds five distinct titles: two images, two videos and one gallery. Today the list shows all five, and after any refresh it shows all five again. With the new lines, choosing "Videos" shows two rows, the label reads "Filter: Videos", and a pull-to-refresh still shows those two videos. Choosing "Audio" leaves zero rows and shows the toast "Nothing To Show Under Audio". Choosing "All Media" brings back all five, and the label returns to "Filter".

There is one subtle case from the grouping. Grouping by `Title` happens before filtering. If two rows are both titled "Map", the first with `FileType` "image" and the second "video", only the first survives. Under "Videos" the title "Map" does not appear at all, even though a video row with that title exists. I keep this on purpose: the filtered views should always be subsets of the unfiltered list the user sees today. I note this in the helper's comment so the order of the two steps is not swapped by accident.

Selection needs no change. `MediaItemsList_ItemSelected` reads the tapped `MediaItemPageDisplayType` from the event and works the same whether the bound list is the full one or a filtered copy. Clearing `SelectedItem` still fires the null event it already ignores. When the filter is "All Media", `ItemsSource` is `AllMediaItems` itself. That is fine, because it is a plain list that is replaced rather than changed in place.

A test should check the following. Each label maps to exactly its `FileType`, so "Animations" shows only "html" items. The filter survives `GetUserMediaItems(true)`. The no-media path clears `AllMediaItems` so the sheet reports nothing to filter. Cancelling the sheet leaves both the list and the label unchanged. A filter that matches no items returns a count of zero and shows an empty list that is still visible.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's media items from the local database. When the device is online and the database
  * is empty, or a pull-to-refresh forces it, the data is first fetched from the server and saved.
- * The constructor loads the list once without forcing a refresh, then wires the selection, refresh
- * and row-disappearing handlers. Selecting a row checks that the item's file is stored locally and
+ * The constructor adds a toolbar filter, loads the list once without forcing a refresh, then wires the
+ * selection, refresh and row-disappearing handlers. The filter narrows the list to one file type and
+ * is kept across refreshes. Selecting a row checks that the item's file is stored locally and
  * opens a viewer page chosen by its file type. The Android back button asks for confirmation
  * before closing the app.
  */
@@ -26,9 +27,40 @@
         /// whose files are not stored locally yet.
         /// </summary>
         IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
+
+        /// <summary>
+        /// The labels offered in the filter sheet, each paired with the FileType it shows. A null
+        /// file type means every item is shown.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] FilterOptions =
+        {
+            new KeyValuePair<string, string>("All Media", null),
+            new KeyValuePair<string, string>("Images", "image"),
+            new KeyValuePair<string, string>("Videos", "video"),
+            new KeyValuePair<string, string>("Audio", "audio"),
+            new KeyValuePair<string, string>("Animations", "html"),
+            new KeyValuePair<string, string>("Galleries", "gallery")
+        };
+
+        /// <summary>
+        /// Every item last read from the database, before any filter is applied.
+        /// </summary>
+        List<MediaItemPageDisplayType> AllMediaItems = new List<MediaItemPageDisplayType>();
+
+        /// <summary>
+        /// The FileType currently shown, or null to show all media. It survives refreshes.
+        /// </summary>
+        string SelectedFileType = null;
+
+        ToolbarItem FilterToolbarItem;
+
         public MediaPage ()
 		{
 			InitializeComponent ();
+            // The toolbar item is created before the first load, so the filter label can be set
+            // as soon as the list arrives.
+            FilterToolbarItem = new ToolbarItem("Filter", null, ShowFilterOptions);
+            ToolbarItems.Add(FilterToolbarItem);
             // The call is async void and is not awaited, so the handlers below are wired before
             // the list has finished loading.
             GetUserMediaItems(false);
@@ -49,7 +81,8 @@
 
         /// <summary>
         /// Passing true makes GetUserMediaItems fetch from the server when connected; when offline
-        /// it still falls back to the rows already in the database.
+        /// it still falls back to the rows already in the database. Either way the chosen file-type
+        /// filter is applied again to whatever is loaded.
         /// </summary>
         private void DoRefresh(object obj)
         {
@@ -79,21 +112,23 @@
                 // freshly fetched data.
                 Database.SaveMediaLinks(await RestService.GetMediaLinksForUserProducts());
                 Database.SaveMediaItems(await RestService.GetMediaLinkItemsForUserProducts());
-                // Grouping by Title keeps only the first row per title, so two rows both titled
-                // "Map" appear once.
-                List<MediaItemPageDisplayType> MediaItems = Database.GetAllMediaItemLinks().GroupBy(x => x.Title).Select(x => x.First()).ToList();
-                mediaItemsList.ItemsSource = MediaItems;
+                // Reloading from the database keeps the chosen filter, so a refresh while showing
+                // only videos still shows only videos.
+                LoadMediaItemsFromDatabase();
                 mediaItemsList.IsRefreshing = false;
                 mediaItemsList.IsVisible = true;
             }
             else if (NumberOfMediaItemsInDB > 0 )
             {
-                List<MediaItemPageDisplayType> MediaItems = Database.GetAllMediaItemLinks().GroupBy(x => x.Title).Select(x => x.First()).ToList();
-                mediaItemsList.ItemsSource = MediaItems;
+                LoadMediaItemsFromDatabase();
                 mediaItemsList.IsVisible = true;
             }
             else
             {
+                // Nothing is stored, so earlier items must not stay behind for the filter to
+                // offer; the chosen file type is kept for when media arrives.
+                AllMediaItems = new List<MediaItemPageDisplayType>();
+                ApplyFilter();
                 mediaItemsList.IsVisible = false;
                 txtNoMedia.IsVisible = true;
             }
@@ -101,6 +136,72 @@
                 // there is no media.
                 stckLoadingIndicator.IsVisible = false;
                 mediaItemsList.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads the media links back from the database and keeps the full list, then shows the part
+        /// of it that matches the chosen file type.
+        /// </summary>
+        void LoadMediaItemsFromDatabase()
+        {
+            // Grouping by Title keeps only the first row per title, so two rows both titled
+            // "Map" appear once. Grouping happens before filtering, so the kept row's file type
+            // decides which filter shows it.
+            AllMediaItems = Database.GetAllMediaItemLinks().GroupBy(x => x.Title).Select(x => x.First()).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the items of AllMediaItems whose FileType matches the chosen filter, updates the
+        /// toolbar label and returns how many items are shown. Visibility is left to the caller.
+        /// </summary>
+        int ApplyFilter()
+        {
+            List<MediaItemPageDisplayType> FilteredItems = SelectedFileType == null
+                ? AllMediaItems
+                : AllMediaItems.Where(x => x.FileType == SelectedFileType).ToList();
+            mediaItemsList.ItemsSource = FilteredItems;
+            FilterToolbarItem.Text = GetFilterLabel();
+            return FilteredItems.Count;
+        }
+
+        /// <summary>
+        /// "Filter" when everything is shown, otherwise "Filter: " followed by the chosen label.
+        /// </summary>
+        string GetFilterLabel()
+        {
+            if (SelectedFileType == null)
+                return "Filter";
+            KeyValuePair<string, string> Option = FilterOptions.FirstOrDefault(x => x.Value == SelectedFileType);
+            return "Filter: " + Option.Key;
+        }
+
+        /// <summary>
+        /// Opens a sheet listing the file types and shows only the chosen one. A short warning
+        /// appears when there is nothing to filter or the choice matches no items.
+        /// </summary>
+        private async void ShowFilterOptions()
+        {
+            if (AllMediaItems.Count == 0)
+            {
+                await notificator.Notify(ToastNotificationType.Warning,
+                "Warning", "There Are No Media Items To Filter", TimeSpan.FromSeconds(1));
+                return;
+            }
+            string Choice = await DisplayActionSheet("Show Media", "Cancel", null, FilterOptions.Select(x => x.Key).ToArray());
+            // Cancel, or dismissing the sheet, leaves the current filter in place.
+            if (Choice == null || Choice == "Cancel")
+                return;
+            KeyValuePair<string, string> Option = FilterOptions.FirstOrDefault(x => x.Key == Choice);
+            if (Option.Key == null)
+                return;
+            SelectedFileType = Option.Value;
+            // The list stays visible even when empty so pull-to-refresh keeps working.
+            if (ApplyFilter() == 0)
+            {
+                await notificator.Notify(ToastNotificationType.Warning,
+                "Warning", "Nothing To Show Under " + Option.Key, TimeSpan.FromSeconds(1));
+            }
         }
 
         /// <summary>
